When an AGN file in the import folder is damaged or cannot be read, the import step, and the attribute scan before it, stops with whatever raw exception comes up, and nothing there says which file was being handled. A polygon object without any vertices ends in a bare index error. In a folder with many tiles, the user has to find the bad file by trial. A failure while reading or converting a file should name that file and keep the underlying cause, and an empty polygon should be described as such. The run should still stop at the first bad file.

Both ScanAttributes and Process call decoder.Decode(f) directly and then pass the tile to ConvertToFeatures. Neither call has any handling around it, so an exception from either one leaves the loop exactly as it was thrown. The path is in the local variable f at that moment, but it is never added to the error. Whether the decoder puts the path in its own messages still has to be checked; for the conversion it cannot, because ConvertToFeatures receives only the tile.

The conversion has a concrete way to fail. ConvertPolyVegetation compares latLongVertices[0] with the last element, and ConvertPolyBuilding reads obj.Vertices[0] to close the ring. Neither looks first at whether there are any vertices. An object with an empty vertex list therefore fails on an index, and the text of that error speaks of an index being out of range, not of a polygon, a GUID or a file.

I want the path attached where it is known, so I put two small helpers next to ConvertToFeatures: DecodeAgnFile wraps the decoding and ConvertAgnFile wraps the conversion. Both callers use them, so the scan and the import report the same failure in the same words. Putting a try block around the whole body of each loop is the obvious alternative, but it would also catch errors from the attribute dictionary lookup in the scan and from inserting objects into the cell, and would blame the AGN file for problems that may lie elsewhere.

Skipping a bad file and carrying on is the other choice. I decide against it because the result would be scenery with a tile missing, and the only trace would be a line in the log. Today any such failure ends the run, and I keep that; only the information that comes with it gets better. The original exception stays as the inner exception, so its type and stack trace remain available for diagnosis.

The exception type does change, and a caller could notice that. For reading I use IOException, since the cause may be a locked or missing file just as well as bad content, and a handler for IOException keeps working when the cause is itself an IOException. For conversion I use InvalidDataException, because by then the file is read and its content is the problem. Code that catches a more specific type around this step would have to look at the inner exception; I consider that unlikely, but it is worth a search. Both types live in System.IO, so Directory.GetFiles already has the needed import in place.

Take a file C:\agn\tile1an.agn holding one vegetation polygon with zero vertices, with features requested. At present the loop over obj.Vertices adds nothing, latLongVertices[0] throws ArgumentOutOfRangeException, and that is all the user gets. With the change, the converter throws first with "Poly vegetation object <guid> has no vertices.", and ConvertAgnFile turns it into "Could not convert AGN file C:\agn\tile1an.agn: Poly vegetation object <guid> has no vertices." A poly building in the same state gives the matching text that starts with "Poly building object". If the decoder throws on that file instead, the message begins with "Could not read AGN file C:\agn\tile1an.agn:" followed by the decoder's own message.

The vertex check tests latLongVertices.Count after the loop, which is a list in both converters, so I need no assumption about the type of obj.Vertices. A polygon with one or two vertices still passes as it does now; whether that counts as damaged is a separate question. In Process the objects go into the cell before conversion, so a conversion failure can still leave them there, as today. The comment in ConvertPolyBuilding about lacking the check used for vegetation would become ambiguous, so I make it say which check it means.

A test should import a folder with one unreadable file and expect an IOException whose message contains the path and whose InnerException is set. A second should use an empty polygon of each kind, through both Process and ScanAttributes, and expect InvalidDataException with the path and the GUID. A valid polygon, with an open and with a closed ring, should give the same features as before.

@@ -70,8 +70,8 @@
                 // read.
                 foreach (var f in Directory.GetFiles(folder, "*.agn"))
                 {
-                    AgnTile tile = decoder.Decode(f);
-                    foreach (BaseFeature bf in ConvertToFeatures(tile))
+                    AgnTile tile = DecodeAgnFile(decoder, f);
+                    foreach (BaseFeature bf in ConvertAgnFile(tile, f))
                     {                   
                         foreach (var attrName in bf.GetAttributes(false))
                         {
@@ -142,7 +142,7 @@
                 GridCell cell = GridCell.FindLocation(cells, fileBaseName, onlyExistingCells, false);
                 if (cell != null)
                 {
-                    AgnTile tile = decoder.Decode(f);
+                    AgnTile tile = DecodeAgnFile(decoder, f);
                     // ONLYCREATEFEATURES stops objects from being inserted, and still produces
                     // features because the condition below includes it.
                     if (!onlyCreateFeatures) 
@@ -152,7 +152,7 @@
                     }
                     if (createFeatures | onlyCreateFeatures)
                     {
-                        var features = ConvertToFeatures(tile);
+                        var features = ConvertAgnFile(tile, f);
                         cell.Features.AddRange(features);
                         totalFeatures += features.Count;
                     }
@@ -200,6 +200,38 @@
                 }
             }
             return features;
+        }
+
+        /// <summary>
+        /// Decodes a single AGN file. Any failure is rethrown with the name of the file, the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        static AgnTile DecodeAgnFile(AgnDecoder decoder, string file)
+        {
+            try
+            {
+                return decoder.Decode(file);
+            }
+            catch (Exception e)
+            {
+                throw new IOException($"Could not read AGN file {file}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the objects of a decoded AGN file to features. Any failure is rethrown with
+        /// the name of the file, the original exception is kept as the inner exception.
+        /// </summary>
+        List<BaseFeature> ConvertAgnFile(AgnTile tile, string file)
+        {
+            try
+            {
+                return ConvertToFeatures(tile);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Could not convert AGN file {file}: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -292,6 +324,8 @@
             {
                 latLongVertices.Add(tLod.ToGeographicalCoordinates(v));
             }
+            if (latLongVertices.Count == 0)
+                throw new InvalidDataException($"Poly vegetation object {obj.GUID} has no vertices.");
             // Appends a copy of the first vertex only when the converted ring is not already
             // closed.
             if (latLongVertices[0] != latLongVertices[latLongVertices.Count-1])
@@ -312,8 +346,10 @@
             {
                 latLongVertices.Add(tLod.ToGeographicalCoordinates(v));
             }
-            // Poly buildings always repeat the first vertex, without the check used for poly
-            // vegetation.
+            if (latLongVertices.Count == 0)
+                throw new InvalidDataException($"Poly building object {obj.GUID} has no vertices.");
+            // Poly buildings always repeat the first vertex, without the check for an already
+            // closed ring that is used for poly vegetation.
             latLongVertices.Add(tLod.ToGeographicalCoordinates(obj.Vertices[0]));   // make sure rings are closed
 
             PolygonFeature feat = new PolygonFeature(latLongVertices);
